Changing a number slider with left/right is clumsy. A press held slightly too long moves the value twice, a second quick tap is swallowed, and crossing a wide range in small steps is slow because a held direction never speeds up.

One press should move exactly one step, however soon it follows the last change. Holding should pause briefly, then repeat at the input module's rate, then cover ground faster the longer it lasts, with the pause and speed-up tunable per slider. A stick hovering near the threshold must not cause repeated presses. Losing selection or closing the menu ends the hold. Setting values from code stays as it is.

Update today has no notion of a press. It checks whether `Time.time` has reached `timeToAllow`, checks that this object is selected, sums the axis and the two move buttons into `xAr`, and calls `Alter` with one step if the sum is beyond 0.5 on either side. The only memory between frames is `timeToAllow`, which is pushed forward by one over `inputActionsPerSecond` whenever the value changes.

That single timer has to serve two purposes that pull apart. For a held direction it sets the repeat rate, which is reasonable. For separate taps it acts as a lockout, which is wrong, because a tap that starts and ends inside the window is never looked at. It also means there is no pause between the first step and the first repeat, so the player has only one repeat interval in which to let go.

Take a slider at 0 with a step of 0.5, a max of 1 and ten input actions per second. Right goes down and stays down for 0.15 s. The present code steps to 0.5 on the first frame and, once 0.1 s has passed, steps again to 1. The player wanted one notch and got two. If instead right is tapped at time 0, released, tapped again at 0.06 s and released by 0.09 s, the second tap falls wholly before `timeToAllow` and the value stays at 0.5.

Raising the delay would cure the first case and worsen the second, and lowering it does the reverse. So tuning `inputActionsPerSecond` is no way out, and it belongs to the input module, which probably drives the rest of the menu navigation too. What is missing is knowing whether the direction is new or has been held since an earlier frame.

I therefore keep two pieces of state: `heldDirection`, which is -1, 0 or +1, and `heldSince`. Update asks for the current direction and compares it with the held one. If they differ, it records the new direction and time, and takes one step at once if the direction is not 0. It does not consult `timeToAllow` there, so in the double-tap example the second tap lands and the value reaches 1, provided a frame sees the release in between. Swinging straight from left to right counts as a new press as well.

If the direction is unchanged, it is a hold. A repeat then needs both `timeToAllow` to have passed and the hold to have lasted `holdDelay`, 0.4 s by default. The 0.15 s press from the example ends at 0.5, as wanted. I test the two conditions separately rather than writing the longer delay into `timeToAllow`, because `Set` writes that field too, and a call to `Set` during the pause would otherwise shorten it to one repeat interval.

The speed-up comes from `StepFactor`. It starts at 1 when repeating begins and rises by one for each `growInterval` of further holding, capped by `maxStepFactor`. I prefer larger steps to a faster rate: the rate stays what the input module says, and since every move is a whole multiple of `step`, the value keeps to the same notches until a limit stops it. With a range of 0 to 1, a step of 0.01 and ten actions per second, the present code needs about ten seconds end to end. With the defaults of 1 second and 4 steps, the hold passes roughly 0.11, 0.31 and 0.61 at the end of the first three seconds of repeating, and arrives after about four and a half seconds in all.

Small ranges hardly notice. With a step of 0.5 and only a few notches, the slider is at its limit well before the factor reaches 2, because a full second of single steps comes first. A large step that would overshoot goes through `Alter` like any other, and that clamps when `minmax` is set, so a right press from 0.9 with a step of 0.5 and a max of 1 still gives 1.

Awkward settings need an answer, since these are public fields. A `growInterval` of 0 would divide by zero, so zero or less means no growth and every repeat is a single step. A `maxStepFactor` below 1 would stop or reverse the movement, so the result never goes under 1. Existing scenes hold no saved values for the new fields, so they should pick up the defaults from the initialisers.

Detecting presses by comparison brings a risk the old timer happened to hide. An analogue stick resting around 0.5 can cross the threshold on alternate frames, and if each crossing were a fresh press the value would race. So pressing still takes more than 0.5, but a direction already held stays held while the input remains above 0.3 on that side. A stick reading 0.52, 0.48, 0.51 is one press under the new rule. Without the lower release level it would be two steps within three frames.

The early returns in Update also change meaning. Each of them, such as no input module, another object selected or navigation events switched off, must now count as a release; otherwise a hold would survive losing the selection and resume with a large factor. I move these checks into `ReadDirection`, where each returns 0, so there is one route by which a hold ends. The play-mode check goes with them, and in the editor the direction is simply always 0.

One case escapes that route: a component that is disabled gets no Update at all. If the menu closes while right is down and opens again later with it down, `heldSince` would be old and the first move would be a full-size jump. `OnDisable` therefore clears `heldDirection`, after calling the base method, because `Selectable` does its own work there. On return the key counts as a new press and gives one step.

For callers the surface stays the same. The menu reads `value` and calls `Set` on its brightness slider, and neither the field nor the method's behaviour towards it alters. What does differ is that a press immediately after `Set` is no longer held back by the repeat delay, so I reword the comment beside that delay, and the header comment that promises one step per allowed moment. I stay with `Time.time`, the clock `timeToAllow` already uses, since mixing clocks would make the two conditions disagree.

A test should pin the press and hold behaviour in play mode, with input fed through whatever the project can simulate. One press held for less than `holdDelay` gives one step, and two taps inside a repeat interval give two. A long hold gives single steps first, then doubles, and never more than `maxStepFactor`. Deselecting or disabling mid-hold brings the next press back to one step. An axis wavering between 0.4 and 0.6 gives one step, not several, as long as it stays within `holdDelay`.

@@ -2,8 +2,9 @@
  * A Selectable holding a float that left/right input changes while it is selected. The value is
  * shown in a Text, rounded to allowedDecimals decimals and, when minmax is set, clamped to
  * min..max. Set and Alter both clamp, round, update the text, start a repeat delay and raise
- * onValueChanged. Update applies at most one step per allowed moment, once the combined axis and
- * buttons pass ±0.5.
+ * onValueChanged. Update takes one step as soon as the combined axis and buttons pass ±0.5. A
+ * direction that stays held repeats after holdDelay, at most once per allowed moment, and moves
+ * by more steps at a time the longer it is held.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 	public float value = 0.0f;
 	public float step = 0.5f;
 
+	// A press takes one step at once. Held on, it starts to repeat after holdDelay seconds.
+	public float holdDelay = 0.4f;
+	// For every growInterval seconds of repeating, each repeat moves one step further, up to
+	// maxStepFactor steps at a time. A growInterval of 0 keeps every repeat at a single step.
+	public float growInterval = 1.0f;
+	public int maxStepFactor = 4;
+
 	public bool minmax = true;
 
 	public float min = -1.0f;
@@ -27,6 +35,15 @@
 	public int allowedDecimals = 2;
 
 	private float timeToAllow = 0.0f;
+
+	// Input has to pass pressThreshold to count as a press, but to fall back to releaseThreshold
+	// to count as released. A stick resting near 0.5 does not press again and again.
+	private const float pressThreshold = 0.5f;
+	private const float releaseThreshold = 0.3f;
+
+	// -1 while left is held, +1 while right is held, 0 while neither is.
+	private int heldDirection = 0;
+	private float heldSince = 0.0f;
 
 	private StandaloneInputModule _inpMod = null;
 	private EventSystem _evSys = null;
@@ -73,6 +90,14 @@
 		}
 	}
 
+	protected override void OnDisable()
+	{
+		base.OnDisable();
+
+		// A menu closed with the key still down must not come back in the middle of a long hold.
+		heldDirection = 0;
+	}
+
 	public void Set(float val)
 	{
 		value = val;
@@ -86,7 +111,8 @@
 
 		if(inpMod)
 		{
-			// At 10 input actions per second, the next step is allowed 0.1 s later.
+			// At 10 input actions per second, a held direction may repeat 0.1 s later at the
+			// earliest. A new press does not wait for this.
 			timeToAllow =  Time.time + (1.0f / inpMod.inputActionsPerSecond);
 		}
 
@@ -117,43 +143,86 @@
 		}
 	}
 
+	/// <summary>
+	/// How many steps one repeat moves once the direction has been held for heldTime seconds.
+	/// </summary>
+	private int StepFactor(float heldTime)
+	{
+		if(growInterval <= 0.0f)
+		{
+			return 1;
+		}
+
+		int factor = 1 + (int)((heldTime - holdDelay) / growInterval);
+		return Mathf.Max(1, Mathf.Min(factor, maxStepFactor));
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
+		int direction = ReadDirection();
+
+		if(direction != heldDirection)
+		{
+			heldDirection = direction;
+			heldSince = Time.time;
+
+			// With a value of 0.9, a step of 0.5 and a max of 1, a right press clamps the value to 1.
+			if(direction != 0)
+			{
+				Alter(direction * step);
+			}
+			return;
+		}
+
+		if(direction == 0 || Time.time < timeToAllow)
+		{
+			return;
+		}
+
+		float heldTime = Time.time - heldSince;
+		if(heldTime < holdDelay)
+		{
+			return;
+		}
+
+		Alter(direction * step * StepFactor(heldTime));
+	}
+
+	/// <summary>
+	/// -1 for left, +1 for right, 0 for neither or while this field may not take input.
+	/// </summary>
+	private int ReadDirection()
+	{
 		if(!inpMod)
 		{
-			return;
+			return 0;
 		}
 		
 		if(!Application.isPlaying)
 		{
-			return;
-		}
-
-		if(Time.time < timeToAllow)
-		{
-			return;
+			return 0;
 		}
 
 		if(!evSys)
 		{
-			return;
+			return 0;
 		}
 
 		if(evSys.currentSelectedGameObject != this.gameObject)
 		{
-			return;
+			return 0;
 		}
 
 		if(!evSys.sendNavigationEvents)
 		{
-			return;
+			return 0;
 		}
 
 		float xAr = Input.GetAxisRaw(inpMod.horizontalAxis);
 
 		// Unreserved Move Left/Right buttons add to the axis: an axis of -1 plus Move Left gives
-		// -2, which is still a single step.
+		// -2, which still counts as a single press.
 		if(InputManager.GetInstance().GetButton("Move Left") && !InputManager.GetInstance().IsReservedButton("Move Left", -1))
 		{
 			xAr -= 1.0f;
@@ -163,15 +232,22 @@
 			xAr += 1.0f;
 		}
 
-		// With a value of 0.9, a step of 0.5 and a max of 1, a right press clamps the value to 1.
-		if(xAr < -0.5f)
-		{
-			Alter(-step);
-		}
-
-		if(xAr > 0.5f)
-		{
-			Alter(+step);
-		}
+		// A direction already held stays held until the input falls back to releaseThreshold.
+		if(heldDirection != 0 && xAr * heldDirection > releaseThreshold)
+		{
+			return heldDirection;
+		}
+
+		if(xAr < -pressThreshold)
+		{
+			return -1;
+		}
+
+		if(xAr > pressThreshold)
+		{
+			return 1;
+		}
+
+		return 0;
 	}
 }
